The match rule validator spells out the same limits over and over. Each of its twelve rule checks repeats the bounds for goal margin (1 to 10), starter and bench shirts (1 to 11, 12 to 18), formation ids (1 to 7), the last minute (120) and the three-playstyle lookup. Changing one limit means finding every copy, and the copies have already begun to differ in layout. Rework the validator so each limit and check is stated once and every rule is built from those shared checks. Every rule must accept and reject exactly the inputs it does today.

The validator's public face is a single method, Validate, which dispatches on the rule id and hands the leading bytes of the parameter array to one of twelve private checks. Each check is a single boolean expression built from range comparisons. Four kinds of value recur. Goal margins must be 1 to 10. Shirts coming off must be 1 to 11, and shirts coming on must be 12 to 18. Formation ids must be 1 to 7. Minutes never exceed 120, and some rules also demand at least minute 1. The playstyle rules also check that each of three ids appears in Playstyle.All, with a separate Any call per id.

Every one of those checks is typed out in full in every method that uses it. The goal-margin pair appears in six methods, the shirt ranges in four, the formation range in four, the triple playstyle lookup in four, and the minute bounds in all twelve. The literals 10, 11, 12, 18, 7 and 120 carry no names. The explanations of what they mean live in comments attached to just one of the methods that use them. The minute rule, for example, is explained inside FormationWhenBehindByGoals, and the shirt rule inside SubstituteInMinute. The copies have also started to drift in form: FormationWhenBehindByGoals indents its continuation lines one column deeper than its siblings. That is harmless, but it suggests the methods were copied and touched separately. If extra time or bench size ever changes, a maintainer has to find every literal and hope none is missed, and nothing would flag a missed one.

I want each limit stated once as a named constant, and each recurring check stated once as a small predicate. The twelve rule methods then read as a composition of those predicates. Concretely, I introduce constants for the maximum goal margin, the first and last starter shirt, the first and last bench shirt, the first and last formation id, and the last minute. Next to them sit predicates for a valid goal margin, a valid formation, a valid substitution pair, a known playstyle triple and two minute windows.

The two minute windows deserve their own names, because the difference between them is real and easy to lose. The goal-margin rules (2, 3, 6, 7, 10, 11) only check minute <= 120, so minute 0 passes. The plain minute rules and the draw rules (1, 4, 5, 8, 9, 12) check minute >= 1 as well. Folding both into one helper with a flag, or picking one window for all, would quietly change which inputs are accepted. I keep them as two predicates instead, one for the margin rules and one for the fixed-minute and draw rules. The existing comment about minute 0 versus minute 1, and extra time ending at 120, moves onto those predicates, where it stays true.

The other comments move the same way. The remark that only a starter may come off and only a bench player may come on belongs on the substitution predicate. The remark that each of the three playstyle ids must exist in Playstyle.All belongs on the playstyle predicate. The long comment in Validate about parameter order per rule stays where it is, because the dispatch table does not change. Rules 10 and 11 still pass parameters[1] as the formation and parameters[0] as the goals, which matches that comment.

I leave the shape of Validate alone on purpose. The documented contract says too few bytes throw IndexOutOfRangeException, extra bytes are ignored, and unknown ids return false. Tests compare Validate's result against an expected value, and the app screen calls Validate with a rule's stored parameters. Turning short arrays into a false result would be a different task, and it would change behaviour that callers and tests may rely on. The private method names and signatures stay too, so the dispatch switch reads exactly as before.

Another option would be a table-driven design: describe each rule as a list of parameter kinds and validate generically. That would remove even more repetition. But it would change how a short array fails, since a generic loop would check the length itself rather than index straight into the array. It would also make the goal-first versus formation-second ordering of rules 10 and 11 harder to read. Named predicates keep every rule method explicit and grep-able while still giving each limit a single home.

For the playstyle check, I split it into a per-id predicate that does the Playstyle.All.Any lookup and a triple predicate that combines the three ids with &&. The lookups stay the same Any calls with the same p.Id == id comparison on a byte, and they still short-circuit left to right: defence, midfield, attack. In the goal-margin playstyle rules, the goal check still comes first and the minute check last. The order inside every expression is kept, so even an observer who could count enumerations of Playstyle.All would see no change for failing inputs.

The substitution predicate takes shirt out and shirt in together. The four comparisons always travel as a group, and naming the pair makes it obvious which argument is the outgoing starter. For the starter range the constants are 1 and 11, and for the bench range 12 and 18. I keep the lower bound of the goal margin as a literal 1 inside its predicate rather than inventing a constant for "at least one goal", because that bound is definitional rather than tunable.

A few examples confirm the behaviour is preserved. Validate(1, 5, 14, 60) today evaluates SubstituteInMinute(5, 14, 60): 5 is within 1 to 11, 14 within 12 to 18, and 60 within 1 to 120, so it returns true. Under the new code, IsSubstitution(5, 14) and the fixed-minute window for 60 both hold, so it still returns true. Validate(10, 3, 2, 0) today calls FormationWhenAheadByGoals(2, 3, 0): goals 3 within 1 to 10, formation 2 within 1 to 7, and minute 0 <= 120, so it returns true. The new code checks IsGoalMargin(3), IsFormation(2) and the margin window for 0, and returns true again. Changing the rule to 9, as in Validate(9, 2, 0), fails today on minute >= 1 and fails the same way through the fixed-minute window.

The boundary cases matter most, because that is where a mistyped constant would show. Shirt 11 out with 12 in passes, while shirt 12 out or shirt 11 in fails. Formation 7 passes and 8 fails. Goal margin 10 passes, and both 11 and 0 fail. Minute 120 passes for every rule and 121 fails for every rule. Minute 0 passes only for the margin rules. An unknown playstyle id in any one of the three positions fails the playstyle rules. Because every limit is now a byte constant compared against a byte, the comparisons run in the same integer arithmetic as the old literals, so there is no widening surprise.

The test coverage I would want pins exactly these edges, parametrised over rule ids. For each of the twelve rules there should be one case just inside and one just outside each bound. There should also be a pair showing that minute 0 is accepted by rules 2, 3, 6, 7, 10 and 11 and rejected by rules 1, 4, 5, 8, 9 and 12. The existing parametrised tests that compare Validate against an expected value are the natural home for these cases. Whatever they already assert about short arrays throwing should keep passing, since that path is untouched.

Nothing outside the validator needs to move. The new constants and predicates are private, the public Validate signature and the params byte[] form are unchanged, and callers such as the tactics tab keep passing a rule id and a byte array exactly as they do now.

@@ -4,6 +4,15 @@
 {
     public static class MatchRuleValidator
     {
+        private const byte MaxGoalMargin = 10;
+        private const byte FirstStarterShirt = 1;
+        private const byte LastStarterShirt = 11;
+        private const byte FirstBenchShirt = 12;
+        private const byte LastBenchShirt = 18;
+        private const byte FirstFormationId = 1;
+        private const byte LastFormationId = 7;
+        private const byte LastMinute = 120;
+
         /// <summary>
         /// Each rule id expects a fixed number of leading bytes. Too few throws
         /// IndexOutOfRangeException, extra ones are ignored, and unknown ids return false.
@@ -33,121 +42,128 @@
 
         private static bool FormationWhenBehindByGoals(byte formationId, byte goalsBehind, byte minute)
         {
-            // Goal-margin rules accept minute 0, while minute and draw rules start at minute 1.
-            // All of them end at 120, which covers extra time.
-            return goalsBehind >= 1 &&
-                    goalsBehind <= 10 &&
-                    formationId >= 1 &&
-                    formationId <= 7 &&
-                    minute <= 120;
+            return IsGoalMargin(goalsBehind) &&
+                   IsFormation(formationId) &&
+                   IsMarginMinute(minute);
         }
 
         private static bool FormationWhenAheadByGoals(byte formationId, byte goalsAhead, byte minute)
         {
-            return goalsAhead >= 1 &&
-                   goalsAhead <= 10 &&
-                   formationId >= 1 &&
-                   formationId <= 7 &&
-                   minute <= 120;
+            return IsGoalMargin(goalsAhead) &&
+                   IsFormation(formationId) &&
+                   IsMarginMinute(minute);
         }
 
         private static bool FormationWhenDraw(byte formationId, byte minute)
         {
-            return formationId >= 1 &&
-                   formationId <= 7 &&
-                   minute >= 1 &&
-                   minute <= 120;
+            return IsFormation(formationId) &&
+                   IsFixedMinute(minute);
         }
 
         private static bool FormationInMinute(byte formationId, byte minute)
         {
-            return formationId >= 1 &&
-                   formationId <= 7 &&
-                   minute >= 1 &&
-                   minute <= 120;
+            return IsFormation(formationId) &&
+                   IsFixedMinute(minute);
         }
 
         private static bool PlaystyleWhenAheadByGoals(byte goalsAhead, byte playstyleIdDef, byte playstyleIdMid, byte playstyleIdAtt, byte minute)
         {
-            // Each of the three playstyle ids must exist in Playstyle.All.
-            return goalsAhead >= 1 &&
-                   goalsAhead <= 10 &&
-                   Playstyle.All.Any(p => p.Id == playstyleIdDef) &&
-                   Playstyle.All.Any(p => p.Id == playstyleIdMid) &&
-                   Playstyle.All.Any(p => p.Id == playstyleIdAtt) &&
-                   minute <= 120;
+            return IsGoalMargin(goalsAhead) &&
+                   ArePlaystyles(playstyleIdDef, playstyleIdMid, playstyleIdAtt) &&
+                   IsMarginMinute(minute);
         }
 
         private static bool PlaystyleWhenBehindByGoals(byte goalsBehind, byte playstyleIdDef, byte playstyleIdMid, byte playstyleIdAtt, byte minute)
         {
-            return goalsBehind >= 1 &&
-                   goalsBehind <= 10 &&
-                   Playstyle.All.Any(p => p.Id == playstyleIdDef) &&
-                   Playstyle.All.Any(p => p.Id == playstyleIdMid) &&
-                   Playstyle.All.Any(p => p.Id == playstyleIdAtt) &&
-                   minute <= 120;
+            return IsGoalMargin(goalsBehind) &&
+                   ArePlaystyles(playstyleIdDef, playstyleIdMid, playstyleIdAtt) &&
+                   IsMarginMinute(minute);
         }
 
         private static bool PlaystyleInMinute(byte playstyleIdDef, byte playstyleIdMid, byte playstyleIdAtt, byte minute)
         {
-            return Playstyle.All.Any(p => p.Id == playstyleIdDef) &&
-                   Playstyle.All.Any(p => p.Id == playstyleIdMid) &&
-                   Playstyle.All.Any(p => p.Id == playstyleIdAtt) &&
-                   minute >= 1 &&
-                   minute <= 120;
+            return ArePlaystyles(playstyleIdDef, playstyleIdMid, playstyleIdAtt) &&
+                   IsFixedMinute(minute);
         }
 
         private static bool PlaystyleWhenDraw(byte playstyleIdDef, byte playstyleIdMid, byte playstyleIdAtt, byte minute)
         {
-            return Playstyle.All.Any(p => p.Id == playstyleIdDef) &&
-                   Playstyle.All.Any(p => p.Id == playstyleIdMid) &&
-                   Playstyle.All.Any(p => p.Id == playstyleIdAtt) &&
-                   minute >= 1 &&
-                   minute <= 120;
+            return ArePlaystyles(playstyleIdDef, playstyleIdMid, playstyleIdAtt) &&
+                   IsFixedMinute(minute);
         }
 
         private static bool SubstituteInMinute(byte shirtOut, byte shirtIn, byte minute)
         {
-            // Only a starter (shirts 1 to 11) may come off, and only a bench player (12 to 18) may
-            // come on.
-            return shirtOut >= 1 &&
-                   shirtOut <= 11 &&
-                   shirtIn >= 12 &&
-                   shirtIn <= 18 &&
-                   minute >= 1 &&
-                   minute <= 120;
+            return IsSubstitution(shirtOut, shirtIn) &&
+                   IsFixedMinute(minute);
         }
 
         private static bool SubstituteWhenAheadByGoals(byte goalsAhead, byte shirtOut, byte shirtIn, byte minute)
         {
-            return goalsAhead >= 1 &&
-                   goalsAhead <= 10 &&
-                   shirtOut >= 1 &&
-                   shirtOut <= 11 &&
-                   shirtIn >= 12 &&
-                   shirtIn <= 18 &&
-                   minute <= 120;
+            return IsGoalMargin(goalsAhead) &&
+                   IsSubstitution(shirtOut, shirtIn) &&
+                   IsMarginMinute(minute);
         }
 
         private static bool SubstituteWhenBehindByGoals(byte goalsBehind, byte shirtOut, byte shirtIn, byte minute)
         {
-            return goalsBehind >= 1 &&
-                   goalsBehind <= 10 &&
-                   shirtOut >= 1 &&
-                   shirtOut <= 11 &&
-                   shirtIn >= 12 &&
-                   shirtIn <= 18 &&
-                   minute <= 120;
+            return IsGoalMargin(goalsBehind) &&
+                   IsSubstitution(shirtOut, shirtIn) &&
+                   IsMarginMinute(minute);
         }
 
         private static bool SubstituteWhenDraw(byte shirtOut, byte shirtIn, byte minute)
         {
-            return shirtOut >= 1 &&
-                   shirtOut <= 11 &&
-                   shirtIn >= 12 &&
-                   shirtIn <= 18 &&
-                   minute >= 1 &&
-                   minute <= 120;
+            return IsSubstitution(shirtOut, shirtIn) &&
+                   IsFixedMinute(minute);
+        }
+
+        private static bool IsGoalMargin(byte goals)
+        {
+            return goals >= 1 &&
+                   goals <= MaxGoalMargin;
+        }
+
+        private static bool IsFormation(byte formationId)
+        {
+            return formationId >= FirstFormationId &&
+                   formationId <= LastFormationId;
+        }
+
+        private static bool IsSubstitution(byte shirtOut, byte shirtIn)
+        {
+            // Only a starter (shirts 1 to 11) may come off, and only a bench player (12 to 18) may
+            // come on.
+            return shirtOut >= FirstStarterShirt &&
+                   shirtOut <= LastStarterShirt &&
+                   shirtIn >= FirstBenchShirt &&
+                   shirtIn <= LastBenchShirt;
+        }
+
+        private static bool ArePlaystyles(byte playstyleIdDef, byte playstyleIdMid, byte playstyleIdAtt)
+        {
+            // Each of the three playstyle ids must exist in Playstyle.All.
+            return IsPlaystyle(playstyleIdDef) &&
+                   IsPlaystyle(playstyleIdMid) &&
+                   IsPlaystyle(playstyleIdAtt);
+        }
+
+        private static bool IsPlaystyle(byte playstyleId)
+        {
+            return Playstyle.All.Any(p => p.Id == playstyleId);
+        }
+
+        // Goal-margin rules accept minute 0, while minute and draw rules start at minute 1.
+        // All of them end at 120, which covers extra time.
+        private static bool IsMarginMinute(byte minute)
+        {
+            return minute <= LastMinute;
+        }
+
+        private static bool IsFixedMinute(byte minute)
+        {
+            return minute >= 1 &&
+                   minute <= LastMinute;
         }
     }
 }
